Picking a saved card in the card number editor only hands over the number, so the payment is updated as if someone had typed it. When two saved cards share a number, the list shows identical rows. A swiped card that matches several saved cards is kept without a word.

An entry that equals an offered choice should select that saved card. Saved cards sharing a number should be distinguishable in the list, by expiry and then by a running number. When a swipe matches several saved cards, tell the user to pick from the list. Everything else stays as it is.

The card number editor builds its choices by projecting `AvailableCards` down to `card.Account`. From then on the editor holds only strings, and the link back to the wallet entry is gone. When the user picks one, `CardNumberOnValueUpdated` passes `e.UpdatedValueString` to `UpdateCardData` and nothing else, so a picked saved card and a hand-typed number look the same to everything downstream. The comment above the subscription says as much: typed or chosen, the text goes on without a `Card` object.

That matters because the helper already has a fuller route. `SelectCard` takes a `Card`, the swipe prompt uses it when the user answers Yes, and the payment wizard page calls it with a card object too. Only the editor's own list, the most obvious place to choose a saved card, takes the thinner route. What `UpdateCardData` does differently with a card is decided outside this helper, but it presumably uses details such as the expiry that a bare number cannot supply.

Mapping the text back to a card is simple only while numbers are unique. Saved account numbers are probably masked, since the swipe check compares just their endings, so two cards can easily carry the same text. Take a wallet with two entries of `XXXXXXXXXXXX1234`, one with `ExpDate` `0327` and one with `0928`. Today the list holds that string twice, and picking either row calls `UpdateCardData` with `XXXXXXXXXXXX1234` and no card. Looking up by account alone would silently pick the first of the two, which is worse than not picking at all.

So the choices themselves have to be distinct. I keep a list of pairs, choice text and `Card`, in `_savedCardChoices`, and rebuild it whenever the number editor is built. A card whose number is unique keeps its plain account as the text, so most lists look exactly as they do now. A card that shares its number gets the expiry appended. The wallet above then offers `XXXXXXXXXXXX1234 (03/27)` and `XXXXXXXXXXXX1234 (09/28)`, and picking the second one selects the card that expires in September 2028.

The swipe check compares `ExpDate` with a date formatted as `MMyy`, so four characters means month then year, and I put a slash between them. A value of any other length is shown as it stands, and an empty one reads as having no expiration date. If both number and expiry coincide, the label gets a running number, so a second card with `0327` becomes `XXXXXXXXXXXX1234 (03/27) #2`. That does not tell the user which physical card it is, but it keeps every wallet entry reachable, and the list still has one row per saved card in wallet order.

I consider a dictionary keyed by the choice text, but it rejects a null key, and a saved card with a null account goes into the current list without trouble. A list of pairs tolerates that and also preserves order for free. Wallets are presumably small, so a linear search on each entry costs nothing worth saving. The lookup skips empty text, so clearing the editor can never select a saved card that happens to have a blank number.

The handler then has two outcomes. If the text equals a choice, it calls `SelectCard` with that card, which hands over the card's own number, so a label with an expiry in brackets is not what gets passed as the card number. Otherwise it calls `UpdateCardData` with the text alone, exactly as now. A freshly typed sixteen-digit number that is not in the wallet therefore behaves as before. Typing text that equals a unique choice now counts as choosing that card, which is reasonable because the editor reports both through the same event.

Typing the bare shared number, `XXXXXXXXXXXX1234` in the example, matches neither label and goes through without a card. I think that is right: the text does not say which card is meant, and guessing would attach the wrong one. It is also what happens today, so nobody loses anything by it.

The swipe check has the matching gap. It counts the saved cards with the same last four digits and expiry, and prompts only when the count is one. Suppose a swiped card ends in `1234` and expires in March 2027, and the wallet has two entries ending that way with `0327`. The count is two, the condition fails, and the user hears nothing. Yet the single-match message warns that the same card cannot be created a second time, and that warning applies just as much when there are two candidates.

The tempting answer is to offer each candidate in turn, moving to the next when the user says No. The existing prompt passes only a title for the negative button and no action, so I would be relying on a capability the code does not show in use, and a chain of Yes/No questions is tiresome anyway. Now that the number list can identify every saved card, a plain notice is enough: it says several saved cards match and points to the card number list. The two-argument form of `TriggerPrompt`, already used when the wallet fails to load, covers that.

While there, I collect the matches once into a list instead of counting and then searching again with the same predicate. The single-match branch takes the only element, and its title, message and buttons stay untouched. With no match nothing is shown, as before. The comments that say the text always travels without a card, and that several matches are passed over in silence, would both become false, so they change too, along with the summary at the top.

Two things deserve a check on a device. The editor may briefly show the longer label until `UpdateUI` runs, and if the update is refused the label could stay in the field, much as a picked number does now. I also want to confirm that the selection control does not cut off or reject text with brackets under its numeric keyboard setting. Only cards that share a number are affected by either question.

Tests should pin the choice texts first: unique numbers unchanged, shared numbers with expiry, full duplicates with `#2`, and an empty list when no wallet is loaded. Then the handler: a labelled choice must reach the update with the plain account and the right `Card`, an unknown number must arrive with no card, and empty text must never select one. For the swipe, zero matches should stay silent, one should give the existing question, and two should give the notice while leaving the payment alone.

@@ -1,10 +1,12 @@
 /*
  * Extends payment editing with stored-card handling. Building the card number editor loads the
  * customer's wallet through `PayFabricUtils` into `AvailableCards` and offers those account
- * numbers as choices. Typing a number and choosing a `Card` both end in
+ * numbers as choices, with the expiry added where saved cards share a number. An entry that equals
+ * a choice selects that saved card. Typing a number and choosing a `Card` both end in
  * `PayFabricUtils.UpdateCardData`, which fills the focused payment and sales document; the UI is
  * refreshed only when that call reports success. The first time the list appears, a swiped card is
- * compared with the wallet so the user can switch to a matching saved card.
+ * compared with the wallet so the user can switch to a matching saved card, or is told to pick one
+ * from the list when several match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         public Cards AvailableCards;
         /// <summary>
+        /// The texts offered by the card number editor, each with the saved card it stands for.
+        /// Rebuilt every time that editor is built.
+        /// </summary>
+        private List<KeyValuePair<string, Card>> _savedCardChoices = new List<KeyValuePair<string, Card>>();
+        /// <summary>
         /// Makes `HandleEditListAppeared` run its check once per helper instance.
         /// </summary>
         private bool _hasAppearedBefore;
@@ -51,13 +58,13 @@
                 }
 
                 // If no wallet has loaded, the selection list is empty rather than null.
-                var cardNumbers = AvailableCards?.Select(card => card.Account);
-                def = new SimpleTextSelectionDef(this, column.Name, column.Caption, cardNumbers?.ToList() ?? new List<string>())
+                _savedCardChoices = BuildSavedCardChoices(AvailableCards);
+                def = new SimpleTextSelectionDef(this, column.Name, column.Caption, _savedCardChoices.Select(choice => choice.Key).ToList())
                 {
                     KeyboardType = TextKeyboardType.Numeric
                 };
-                // Any change in this editor, typed or chosen, passes the new text to
-                // `UpdateCardData` without a `Card` object.
+                // A text that equals one of the choices selects that saved card. Any other text
+                // goes to `UpdateCardData` without a `Card` object.
                 def.ValueUpdated += CardNumberOnValueUpdated;
             }
             else if (column == Payment.Cols.Card_Name)
@@ -79,7 +86,72 @@
 
         private void CardNumberOnValueUpdated(object sender, EditDefUpdateEventArgs e)
         {
-            UpdateCardData(e.UpdatedValueString);
+            Card savedCard = FindSavedCard(e.UpdatedValueString);
+            if (savedCard != null)
+            {
+                // `SelectCard` passes the card's own number, not the text of the choice.
+                SelectCard(savedCard);
+            }
+            else
+            {
+                UpdateCardData(e.UpdatedValueString);
+            }
+        }
+
+        private Card FindSavedCard(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                return null;
+            }
+
+            return _savedCardChoices.FirstOrDefault(choice => choice.Key == enteredText).Value;
+        }
+
+        /// <summary>
+        /// Builds one choice per saved card, in wallet order. A card with a number of its own is
+        /// offered by that number; cards that share a number get distinct labels.
+        /// </summary>
+        private static List<KeyValuePair<string, Card>> BuildSavedCardChoices(Cards cards)
+        {
+            var choices = new List<KeyValuePair<string, Card>>();
+            if (cards == null)
+            {
+                return choices;
+            }
+
+            foreach (Card card in cards)
+            {
+                bool sharesNumber = cards.Count(other => other.Account == card.Account) > 1;
+                string choice = sharesNumber ? BuildSharedNumberLabel(card, choices) : card.Account;
+                choices.Add(new KeyValuePair<string, Card>(choice, card));
+            }
+
+            return choices;
+        }
+
+        private static string BuildSharedNumberLabel(Card card, List<KeyValuePair<string, Card>> existingChoices)
+        {
+            string baseLabel = $"{card.Account} ({FormatExpiration(card.ExpDate)})";
+            string label = baseLabel;
+            // Cards with the same number and expiry are told apart by a running number.
+            for (int number = 2; existingChoices.Any(choice => choice.Key == label); number++)
+            {
+                label = $"{baseLabel} #{number}";
+            }
+
+            return label;
+        }
+
+        private static string FormatExpiration(string expDate)
+        {
+            if (string.IsNullOrEmpty(expDate))
+            {
+                return "no expiration date";
+            }
+
+            // Four characters are a two-digit month followed by a two-digit year.
+            return expDate.Length == 4 ? $"{expDate.Substring(0, 2)}/{expDate.Substring(2)}" : expDate;
         }
 
         public void SelectCard(Card selectedCard)
@@ -122,13 +194,13 @@
             string lastFourDigitsOfSwipedCard = cardNumber.Substring(cardNumber.Length - 4, 4);
             string expirationDate = FocusedBusObj.Vals.Credit_Card_Expiration_Date.ToString("MMyy") ?? "";
 
-            int matchingCardCount = AvailableCards.Count(card => card.Account.EndsWith(lastFourDigitsOfSwipedCard) && card.ExpDate == expirationDate);
-            // The prompt appears only for exactly one match; with none or several, the swiped card
-            // is kept without asking. Yes calls `SelectCard` with the saved card, and No does
-            // nothing.
-            if (matchingCardCount == 1)
-            {
-                Card savedCard = AvailableCards.First(card => card.Account.EndsWith(lastFourDigitsOfSwipedCard) && card.ExpDate == expirationDate);
+            List<Card> matchingCards = AvailableCards.Where(card => card.Account.EndsWith(lastFourDigitsOfSwipedCard) && card.ExpDate == expirationDate).ToList();
+            // With no match the swiped card is kept without asking. For exactly one match, Yes
+            // calls `SelectCard` with the saved card, and No does nothing. With several, the user
+            // is only pointed to the card number list, where each saved card has its own choice.
+            if (matchingCards.Count == 1)
+            {
+                Card savedCard = matchingCards[0];
                 TriggerPrompt(
                     title: "Saved card found",
                     message:
@@ -138,6 +210,12 @@
                     negativeTitle: ResourceControls.No
                     );
             }
+            else if (matchingCards.Count > 1)
+            {
+                TriggerPrompt(
+                    "Saved cards found",
+                    "This customer has several saved cards with the same last 4 digits and expiration date as the swiped card.  If one of them is the same credit card, please choose it from the card number list.");
+            }
         }
     }
 }
